When saving an account fails, the in-memory account list and the database stop agreeing. An existing account keeps the new values in memory although they were never stored. A new account can sit in the list although its database work did not finish, so later calls take it for a stored one. Clearing or setting the boolean flag has the same problem. After a failed save, the list should hold exactly what it held before the call, and the caller should still get the same exception. Successful saves must behave as they do today.

The account methods here work on two copies of the same data: the cached list `_x___xx__xx__________x_` and the rows behind a short-lived connection. The objects that come out of the list are the live cached ones, so any assignment to them is visible to every other reader at once. The database only follows later, when the save call and the finishing call `__x_x_x_x_xx_xx___xx_xx` have both gone through. Between those two moments the list is ahead of the database, and nothing brings it back if the database part throws.

In the method that saves a user, the account is looked up with `SingleOrDefault`, and the profile fields are then assigned directly on what it returns. For an account that already exists, that is the cached object. Say its username is "user01" in both places and the caller passes "user02". The cached object says "user02" before the save has been finished. If the save throws, the exception reaches the caller, who reasonably concludes that nothing has changed, yet the list goes on answering with "user02" while the row probably still says "user01".

The new-account side has a smaller hole. The account is added to the list as soon as the insert succeeds, and the comment there says a thrown error leaves the cache unchanged. That holds for an error from the insert, but the finishing call comes after the `Add`. If that call throws, the list has gained an account whose row was probably never made permanent.

That second case has consequences beyond a stale value. With three cached accounts, a failure in the finishing call leaves four. The next call for the same scope and user finds the leftover, so `exists` is true and the account is treated as already stored, although the insert is what is still needed. A different new account also starts its number from a `Count()` of 4 instead of 3.

The method that clears the flag, and the successful branch of sign-in that sets it, share the pattern in its plainest form. Both assign the flag on the cached account before they even open a connection. If opening the connection throws, a flag that was true is already false in the list, or the reverse, without a single database call having been made.

What I want is one rule for all three places: values on a cached account count only once the finishing call has returned. The natural shape in this code is a small disposable scope, a private nested class `PendingAccountChange`, that remembers the former values when it is told to `Track` an account and puts them back on disposal unless `Complete` has been called. These methods already wrap their database work in a `using` block, so a second `using` stacked on the first fits without changing their structure.

I consider simply assigning after the save instead. That does not work, because the save call takes the account object itself and probably reads the values to store from it; they have to be on the object before the call. Saving a separate copy and swapping it into the list is the other candidate, but any code that already holds the cached object would be left with an outdated one, and I would have to copy every member of the account type, including some I should not have to know about here. Restoring in place keeps object identity intact.

A try/catch in each method would also work, but it would repeat the same list of remembered fields or push the long save method one level deeper. With the scope, that list lives in one spot. I keep the former values as locals captured by a delegate, so the class does not have to spell out the type of each field. It covers the eight values these methods assign on an existing account: the hash, the key ID, the flag, the username, both name fields, the e-mail address and the group IDs. The scope ID, user ID and number are assigned here only when a new account is built, so they need no restoring.

Running the first example again, `Track` is called in the `else` branch, right after the account turns out to be cached, and remembers "user01". The field becomes "user02", the save throws, and the inner `using` is disposed without `Complete`, so the cached username is "user01" again when the exception arrives at the caller. When the save succeeds, `Complete` drops the remembered values and "user02" stays.

For a new account nothing is tracked, since the object is not in the list yet and is thrown away on failure. What matters there is the moment of the `Add`, which I move behind the finishing call. In the second example the list then stays at three accounts, the next call for the same user gets `exists` as false and goes through the insert again, and another new account starts from 3. The number retry loop itself is not involved and stays as it is.

The order of disposal is worth a thought. The pending change is the inner `using`, so it is disposed first and the old values are back before the connection closes. I also keep the lookup in the save method inside the connection block, in case opening a connection also serialises callers; that still has to be checked, but there is no reason to depend on the answer. Exceptions are neither caught nor wrapped, so callers see the same type, message and stack trace as today.

One limit remains. If two threads save the same cached account at the same time and the slower one fails, its restore can overwrite what the other has just stored. The overlapping writes on a shared object are a race today as well, and solving that needs locking around the whole list, which is a separate decision. Restoring is still right far more often than leaving unsaved values in place.

Other code in the program refers to this class by name, so I leave all public signatures alone; the new type is private and nothing outside can come to rely on it. Two comments need attention as well. The one claiming that the cache and the row match after the update should say what happens when the update fails, and the one on the cache `Add` has to describe the later point. The remark above the profile fields should also mention that they land on the cached object itself.

Tests should use a connection that can be made to throw at a chosen call. For an existing account, failing the save and failing the finishing call should both leave all eight values as they were, with the original exception surfacing. For a new account, failing the finishing call should leave the list count unchanged, and a second attempt should insert. For the flag, a failure while opening the connection should leave it untouched in both directions. Last, a successful save, flag change and sign-in should each leave the new values in the list, which guards against a forgotten `Complete`.

@@ -45,6 +45,7 @@
 			private void _xx____x_x_x_xx_x_xx___(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_x__xx_x__x__xx_x__._xx_x___x_x___x__x__x___ user, System.Guid scopeId, System.Guid keyId, string password, bool setPassword)
 			{
 				using (var connection = __x_x_x__xx_xx_x_x_xxx_x.__xxx___xx_xxx___x__x__x())
+				using (var change = new PendingAccountChange())
 				{
 					// SingleOrDefault throws if the cache holds two accounts for the same scope
 					// and user, so that pair must stay unique.
@@ -62,6 +63,12 @@
 							_xx_xxx_____xx__xx_x_xxx = _x___xx__xx__________x_.Count()
 						};
 					}
+					else
+					{
+						// A cached account is changed in place below, so its present values are
+						// remembered until the database work has finished.
+						change.Track(account);
+					}
 
 					if (setPassword)
 					{
@@ -73,7 +80,8 @@
 						account._xx__x__x_x_x_xxx__xx = ( true);
 					}
 					// Profile fields are copied from the user on every call, for new and existing
-					// accounts alike.
+					// accounts alike. On an existing account they land on the cached object itself
+					// and are taken back if the save does not finish.
 					account.__x___xxxxxxx___xxx____x = ( user.Username);
 					account._____xxxxx___x_xxxx__x_x = ( user.FirstName);
 					account.__xx_xxxxx_____x_xxxx___ = ( user.LastName);
@@ -108,12 +116,17 @@
 							}
 							break;
 						}
-						// The account joins the cache only after an insert succeeds, so a thrown
-						// error leaves the cache unchanged.
+					}
+
+					connection.__x_x_x_x_xx_xx___xx_xx();
+
+					// The cache follows only after the finishing call has returned. An error thrown
+					// before this point leaves the cached list and its accounts as they were.
+					change.Complete();
+					if (!exists)
+					{
 						this._x___xx__xx__________x_.Add(account);
 					}
-
-					connection.__x_x_x_x_xx_xx___xx_xx();
 				}
 
 				// Runs after the connection has been disposed, once the database work is done.
@@ -135,6 +148,60 @@
 				}
 				return builder.ToString();
 			}
+			/// <summary>
+			/// Covers one change to a cached account, from the first assignment until the database
+			/// work has finished. Disposing it without a call to Complete puts the remembered
+			/// values back on the cached object.
+			/// </summary>
+			private sealed class PendingAccountChange : IDisposable
+			{
+				private System.Action _restore;
+
+				/// <summary>
+				/// Remembers the values that a save may assign on an account already in the cache.
+				/// Must be called before the first of them is changed.
+				/// </summary>
+				public void Track(WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xx___xx_____xxxxxx_xx__ account)
+				{
+					var passwordHash = account.__xxxxxxxx___x___x_x_x_x;
+					var keyId = account._xx_____xx_____xxxxxxx_x;
+					var flag = account._xx__x__x_x_x_xxx__xx;
+					var username = account.__x___xxxxxxx___xxx____x;
+					var firstName = account._____xxxxx___x_xxxx__x_x;
+					var lastName = account.__xx_xxxxx_____x_xxxx___;
+					var emailAddress = account._x___xxxx_x_x__x_xx_x;
+					var groupIds = account._x___xx_xx___x___xx__x_;
+
+					_restore = () =>
+					{
+						account.__xxxxxxxx___x___x_x_x_x = passwordHash;
+						account._xx_____xx_____xxxxxxx_x = keyId;
+						account._xx__x__x_x_x_xxx__xx = flag;
+						account.__x___xxxxxxx___xxx____x = username;
+						account._____xxxxx___x_xxxx__x_x = firstName;
+						account.__xx_xxxxx_____x_xxxx___ = lastName;
+						account._x___xxxx_x_x__x_xx_x = emailAddress;
+						account._x___xx_xx___x___xx__x_ = groupIds;
+					};
+				}
+
+				/// <summary>
+				/// Keeps the new values. Called once the finishing call has returned.
+				/// </summary>
+				public void Complete()
+				{
+					_restore = null;
+				}
+
+				public void Dispose()
+				{
+					if (_restore != null)
+					{
+						_restore();
+						_restore = null;
+					}
+				}
+			}
 			#endregion
 			#region Public
 			#region Account
@@ -170,22 +237,22 @@
 			}
 			public void _xx_x_x_x__x_x_xxxx__(System.Guid _____xxx_x_xx_x_______)
 			{
-				#region Update internal list.
-
-				// Single throws unless exactly one cached account has this ID. The flag is cleared
-				// on the cached object itself, so the cache and the row match after the update.
+				// Single throws unless exactly one cached account has this ID.
 				var account = _x___xx__xx__________x_.Single(cached => cached._x_xxxx_xxx___x_x____x_x == _____xxx_x_xx_x_______);
 
-				#endregion
-
-				#region Database
-
-				account._xx__x__x_x_x_xxx__xx = false;
-
-				using (var connection = __x_x_x__xx_xx_x_x_xxx_x.__xxx___xx_xxx___x__x__x())
-				{
+				#region Update database and cached values
+
+				// The flag is cleared on the cached object itself, so the cache and the row match
+				// after the update. If the update fails, the cached flag gets its old value back.
+				using (var connection = __x_x_x__xx_xx_x_x_xxx_x.__xxx___xx_xxx___x__x__x())
+				using (var change = new PendingAccountChange())
+				{
+					change.Track(account);
+					account._xx__x__x_x_x_xxx__xx = false;
+
 					connection.__x_x_xxx_x__x_____x_xx_(account);
 					connection.__x_x_x_x_xx_xx___xx_xx();
+					change.Complete();
 				}
 				#endregion
 			}
@@ -219,13 +286,17 @@
 				{
 					#region Update database and cached values
 
-					// A successful sign-in sets the flag to true in the cache and in the database.
-					account._xx__x__x_x_x_xxx__xx = true;
-
+					// A successful sign-in sets the flag to true in the cache and in the database,
+					// or in neither of them if the save fails.
 					using (var connection = __x_x_x__xx_xx_x_x_xxx_x.__xxx___xx_xxx___x__x__x())
-					{
+					using (var change = new PendingAccountChange())
+					{
+						change.Track(account);
+						account._xx__x__x_x_x_xxx__xx = true;
+
 						connection.__x_x_xxx_x__x_____x_xx_(account);
 						connection.__x_x_x_x_xx_xx___xx_xx();
+						change.Complete();
 					}
 					#endregion
 
